DirectionChange on the drawing line fires far too often. Dragging a handle or resizing the panel raises it although the direction stays the same, so a subscriber cannot tell a real change from a redraw and may do its work for every drag step. It should fire only when the direction really becomes a different one, whether through a click on an arrow or a SetDirection call. Calling SetDirection with the current direction should no longer raise it either. The arrows must still follow the segment on every geometry change, and clicks must toggle exactly as they do now.

The cause is that SetDirection does two jobs. It stores the direction it is given and rebuilds both arrows, and then it calls DirectionChanged without any condition. OnShapeChanged and OnSizeChanged need only the rebuild, yet they get it by calling SetDirection(_settings), which hands the stored direction back to the object that already holds it. Every geometry change therefore ends in a notification about a direction that nobody touched.

The summary on DirectionChange even documents this: it says that the action also fires on drags and resizes that leave the direction unchanged. That describes the behaviour honestly, but it contradicts the name of the member. A subscriber who wants to react to a new direction has to remember the last one and compare for itself, and one that forgets repeats its work during a drag.

Take a line whose direction is Right and whose end handle is being dragged. Each time OnShapeChanged runs, it calls SetDirection with Right, _settings is overwritten with Right, the arrows are rebuilt and DirectionChanged runs. Ten such calls give ten notifications, all for Right. With the new code the same ten calls rebuild the arrows ten times and notify nobody, because the geometry path no longer passes through SetDirection.

So I want the rebuild to be a step of its own. A private RebuildArrows takes over the DeleteAllTempLines call and the two AddArr calls, and it reads the direction from _settings. OnShapeChanged and OnSizeChanged call it directly. The order of the work stays as it is: all temp lines go first, then the first arrow is added, then the second, and a hidden arrow is still created with its visibility off.

The constructor also calls SetDirection(_settings) to build the first arrows. No direction changes at that moment, so it should use RebuildArrows as well. I do not expect this to be noticeable, since a caller can hardly have assigned DirectionChange before the constructor returns. It does keep the rule simple, though: code that only needs the arrows drawn calls the rebuild, and code that chooses a direction calls SetDirection.

Separating the rebuild cures drags and resizes, but SetDirection itself would still notify when it receives the direction that is already set. I therefore let it compare the argument with _settings before it overwrites the field, and call DirectionChanged only if the two differ. For a line at LeftRight, SetDirection(LeftRight) notifies today and will stay silent, while SetDirection(Left) notifies in both cases.

That comparison exposes a trap in TempLine_MouseDown. Today both switch statements assign the toggled value straight to _settings, and only afterwards does the method call SetDirection(_settings). If I added the comparison and left the click handler alone, SetDirection would always compare the field with itself. Take a click on the first arrow of a line at Right: the switch sets _settings to None, SetDirection receives None, finds None in the field and concludes that nothing has changed. The one event that users really trigger would then disappear.

The click handler therefore has to work out the target direction without storing it. I move the two switch statements into a static method, GetToggledDirection, which takes the current direction and whether the first arrow was clicked, and returns the new direction. Because it is static it cannot write _settings by accident, so SetDirection remains the only one of these methods that assigns the field. The same click at Right now passes None to SetDirection while the field still holds Right, so the comparison finds a difference and the notification goes out.

The toggle table itself must not move. The first arrow switches None with Right and Left with LeftRight, and any other index switches None with Left and Right with LeftRight. I keep the cases written out instead of combining the halves with bit operations, because nothing here tells me which numeric values MovingDirection uses. A value outside the four cases leaves _settings as it is today, and a default branch that returns the input preserves that result. In that odd case the click would no longer notify, which fits the new rule.

I considered a smaller remedy, namely a flag that suppresses the notification while OnShapeChanged or OnSizeChanged runs. It would leave the two jobs tangled, it would have to be reset reliably, and it would do nothing for a SetDirection call that repeats the current value. Another option is to keep the last notified direction in a second field and compare inside DirectionChanged. That would let the click handler stay as it is, but then two fields describe one state and have to be kept in step. Comparing before the assignment needs no extra state.

I also considered returning early from SetDirection when the direction is unchanged, which would skip the rebuild too. I decide against it, because a caller may rely on SetDirection to redraw the arrows even with the same value, and nobody asks for that to change. So SetDirection always rebuilds, and only the notification depends on the comparison. The notification still comes after the rebuild, so a subscriber sees the new arrows in place and gets the new value from GetDirection.

There is a useful side effect for a subscriber that calls SetDirection from inside its own DirectionChange handler, for instance to copy a direction back from some settings object. Today such a call notifies again even if the value is the same, so the handler would keep re-entering itself. With the comparison, the inner call finds the direction already stored, rebuilds the arrows once more and stops there.

The risk lies with subscribers that use DirectionChange as a general signal that the line has moved, perhaps to save its coordinates. They would stop hearing about drags. The name speaks against such use, but the old summary did promise those calls, so the subscribers in the rest of the program still have to be checked. The summary and the opening comment need new wording too, since the one describes the old firing rule and the other says that every rebuild goes through SetDirection.

A test should count the notifications. Starting from Right, a geometry change and a resize should give zero, SetDirection(Right) should give zero, and SetDirection(Left) should give exactly one with GetDirection returning Left. The clicks need all eight combinations of starting direction and arrow, each with one notification and the expected result, because a handler that stores the value too early would fail precisely there. A last check should confirm that the arrows still follow the segment after a drag, so that nobody restores the silence by dropping the rebuild.

@@ -2,9 +2,10 @@
  * Draws a two-point segment as a solid orange line overlaid by a dashed beige one, with direction
  * arrows beside its midpoint. The first two clicks on the panel set the start and the end, after
  * which the base ends drawing and handles can be dragged. Every geometry change, resize or
- * direction change rebuilds all arrow lines through SetDirection. The first arrow shows for Right
+ * direction change rebuilds all arrow lines through RebuildArrows. The first arrow shows for Right
  * or LeftRight and the second for Left or LeftRight. Clicking either arrow toggles its half of the
- * MovingDirection and fires DirectionChange.
+ * MovingDirection. DirectionChange fires only when the direction becomes a different one, never
+ * for a mere redraw of the arrows.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,10 @@
         public bool IsNeedProcessDirectionInternal { get => _needProcessDirectionInternal; set => _needProcessDirectionInternal = value; }
 
         /// <summary>
-        /// Fired after every SetDirection call, so it also fires on drags and resizes that leave
-        /// the direction unchanged.
+        /// Fired after the direction has become a different one, through a click on an arrow or a
+        /// SetDirection call. Drags, resizes and SetDirection calls that repeat the current
+        /// direction don't fire it. The arrows are already rebuilt at that moment, and GetDirection
+        /// returns the new value.
         /// </summary>
         public Action DirectionChange;
 
@@ -50,8 +53,8 @@
             _line1.HorizontalAlignment = HorizontalAlignment.Left;
             _line2.HorizontalAlignment = HorizontalAlignment.Left;
             // Arrows are built before any point exists; DrawArr then leaves their lines at zero
-            // coordinates.
-            SetDirection(_settings);
+            // coordinates. This is no change of direction, so SetDirection isn't involved.
+            RebuildArrows();
         }
 
         protected override Point GetIconsCrd()
@@ -158,7 +161,8 @@
         protected override void OnShapeChanged()
         {
             base.OnShapeChanged();
-            SetDirection(_settings);
+            // Only the geometry has changed, so DirectionChange must not fire here.
+            RebuildArrows();
         }
 
         /// <summary>
@@ -167,7 +171,8 @@
         /// </summary>
         protected override void OnSizeChanged()
         {
-            SetDirection(_settings);
+            // As in OnShapeChanged, the direction stays the same and DirectionChange must not fire.
+            RebuildArrows();
         }
 
         private void DirectionChanged()
@@ -201,16 +206,35 @@
             AddTempLine(temp3, false, false, index, isVisible, false);
         }
 
+        /// <summary>
+        /// Stores the direction and always rebuilds the arrows, but fires DirectionChange only if
+        /// the direction differs from the stored one.
+        /// </summary>
         public void SetDirection(MovingDirection dir)
         {
+            // Compared before the assignment; callers must not write _settings themselves, or the
+            // change would go unnoticed here.
+            var isChanged = _settings != dir;
             _settings = dir;
+            RebuildArrows();
+
+            if (isChanged)
+                DirectionChanged();
+        }
+
+        /// <summary>
+        /// Redraws both arrows for the current segment and the stored direction.
+        /// </summary>
+        private void RebuildArrows()
+        {
+            var isRight = _settings == MovingDirection.Right || _settings == MovingDirection.LeftRight;
+            var isLeft = _settings == MovingDirection.Left || _settings == MovingDirection.LeftRight;
+
             // All temp lines are removed before both arrows are added again, so repeated calls
             // don't pile up lines; a hidden arrow is still created.
             DeleteAllTempLines();
-            AddArr(true, FirstLineIndex, dir == MovingDirection.Right || dir == MovingDirection.LeftRight);
-            AddArr(false, SecondLineIndex, dir == MovingDirection.Left || dir == MovingDirection.LeftRight);
-
-            DirectionChanged();
+            AddArr(true, FirstLineIndex, isRight);
+            AddArr(false, SecondLineIndex, isLeft);
         }
 
         protected override void OnUnload()
@@ -221,42 +245,48 @@
         protected override void TempLine_MouseDown(object sender, EventArgs e)
         {
           
-            // Arrow 1 toggles the Right part: None↔Right and Left↔LeftRight. Any other index
-            // toggles the Left part: None↔Left and Right↔LeftRight.
-            if (((GUILineWrapper)sender).Index == FirstLineIndex)
-            {
-                switch (_settings)
+            var isFirstArrow = ((GUILineWrapper)sender).Index == FirstLineIndex;
+            SetDirection(GetToggledDirection(_settings, isFirstArrow));
+        }
+
+        /// <summary>
+        /// Returns the direction a click on an arrow leads to. It is not stored here, so that
+        /// SetDirection can still compare it with the current one.
+        /// Arrow 1 toggles the Right part: None↔Right and Left↔LeftRight. Any other arrow
+        /// toggles the Left part: None↔Left and Right↔LeftRight.
+        /// </summary>
+        private static MovingDirection GetToggledDirection(MovingDirection dir, bool isFirstArrow)
+        {
+            if (isFirstArrow)
+            {
+                switch (dir)
                 {
                     case MovingDirection.None:
-                        _settings = MovingDirection.Right;
-                        break;
+                        return MovingDirection.Right;
                     case MovingDirection.Right:
-                        _settings = MovingDirection.None;
-                        break;
+                        return MovingDirection.None;
                     case MovingDirection.Left:
-                        _settings = MovingDirection.LeftRight;
-                        break;
+                        return MovingDirection.LeftRight;
                     case MovingDirection.LeftRight:
-                        _settings = MovingDirection.Left;
-                        break;
+                        return MovingDirection.Left;
+                    default:
+                        return dir;
                 }
-            }else
-                switch (_settings)
-                {
-                    case MovingDirection.None:
-                        _settings = MovingDirection.Left;
-                        break;
-                    case MovingDirection.Right:
-                        _settings = MovingDirection.LeftRight;
-                        break;
-                    case MovingDirection.Left:
-                        _settings = MovingDirection.None;
-                        break;
-                    case MovingDirection.LeftRight:
-                        _settings = MovingDirection.Right;
-                        break;
-                }
-            SetDirection(_settings);
+            }
+
+            switch (dir)
+            {
+                case MovingDirection.None:
+                    return MovingDirection.Left;
+                case MovingDirection.Right:
+                    return MovingDirection.LeftRight;
+                case MovingDirection.Left:
+                    return MovingDirection.None;
+                case MovingDirection.LeftRight:
+                    return MovingDirection.Right;
+                default:
+                    return dir;
+            }
         }
 
         public MovingDirection GetDirection()
